A one-time password should depend only on the moment it is generated for, but today the machine's regional settings also affect it. Under a culture with a non-Gregorian calendar, the same instant gives a different password. When the clocks change, a password from a few minutes earlier can be refused although it is within tolerance. Generation and checking must agree everywhere; results on Gregorian machines away from clock changes must stay the same.

The password starts from a text form of the time. baseTime is converted to UTC and then formatted with "yyyyMMddHHmmss", but ToString gets no format provider, so it uses the current culture, including its calendar. For 13:00:00 UTC on 21 August 2013, a machine with an Italian or English culture gets 20130821130000. One running under th-TH, whose default calendar is the Buddhist one, gets 25560821130000. The text is what the password is computed from, so two machines with correct clocks will almost always disagree, and no tolerance can bridge a difference of 543 years. With the invariant culture, both produce 20130821130000.

The second problem is in the checking loop. It calls baseTime.AddSeconds(i * 10) and leaves the conversion to UTC to GeneratePassword, once per step. If baseTime is local, AddSeconds moves the wall clock and knows nothing about daylight saving. Take a zone that jumps from 02:00 at UTC+1 to 03:00 at UTC+2, and a check at 03:05:00 local, which is 01:05:00 UTC. With a tolerance of 1800 the division by 20 gives 90 steps each way, so a password ten minutes old should match at i = -60. That step lands on 02:55:00 local, a time that does not exist that day; .NET converts it with the standard offset and gets 01:55:00 UTC. The password was made at 00:55:00 UTC, so it is refused. Stepping from 01:05:00 UTC reaches 00:55:00 directly. In autumn, stepping back over the repeated hour goes wrong in the same way.

I convert baseTime once before the loop and step from that value. AddSeconds keeps the UTC kind, and ToUniversalTime leaves such a value alone, so GeneratePassword can keep its own conversion for direct callers. Switching the callers to a UTC clock would not be enough, because anyone may pass a local baseTime. An unspecified kind is still treated as local, as ToUniversalTime does now. I considered comparing time differences instead of stepping, but the password cannot be turned back into a time, so trying each step remains the right approach.

I leave the division by 20 and the ten-second step alone: they decide how wide the window is, which is a separate question. The format string stays too, so Gregorian machines keep producing the same passwords. The visible change is on machines with another calendar: their passwords become the ones everybody else gets, and will no longer match those of a peer that still formats with such a calendar. Both ends need the new behaviour there.

A test should generate a password for a fixed UTC instant under the invariant culture and under th-TH and expect equal values. The clock-change case depends on the machine's time zone, so it needs a host set to a zone with daylight saving; there, a password made ten minutes before the jump should pass a check made just after it with a tolerance of 1800.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LorleTec.Foundations
 {
@@ -21,7 +22,11 @@
             // the same, the method below is simpler..from the top 14 digits (ticks) down to
             // the millisecond is basically our base. 20130821130000
             // http://stackoverflow.com/questions/4430542/total-number-of-seconds-in-timespan-in-c
-            var baseTimeString = baseTime.ToUniversalTime().ToString("yyyyMMddHHmmss");
+            // The calendar must not depend on the culture of the current thread: th-TH, for example,
+            // writes the year 2013 as 2556, and the same instant would give a different password.
+            var baseTimeString = baseTime
+                .ToUniversalTime()
+                .ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             // When passing the string now we just take off the last digit so the whole six
             // digits are the same from second 0 through to second 29. The last digit from that point
             // forward will then change every 10 seconds. This means we now only have 10 seconds to
@@ -63,9 +68,17 @@
             // http://www.lunanode.com/doc/kb/Setting_up_Google_Auth_time_drift.html
             tolleranceInSeconds = tolleranceInSeconds / 20;
 
+            // Move through the window in UTC. Adding seconds to a local time ignores daylight saving,
+            // so around a clock change some steps would land on a time that does not exist, or that is
+            // one hour away from the wanted one, and a password still in the window would be refused.
+            var utcBaseTime = baseTime.ToUniversalTime();
+
             for (var i = -tolleranceInSeconds; i <= tolleranceInSeconds; i++)
             {
-                if (GeneratePassword(baseTime.AddSeconds(i * 10)) == password)
+                // AddSeconds keeps the UTC kind, so GeneratePassword does not convert the time again.
+                var stepTime = utcBaseTime.AddSeconds(i * 10);
+
+                if (GeneratePassword(stepTime) == password)
                 {
                     return true;
                 }
